The loopback tests wait on replies with no limit. If the bridge server stops answering, or never answers a client at all, the test run hangs instead of failing. If the server closes a connection before replying, the test fails with an unhelpful null-argument error that does not say which request was lost.

Replies should have a bounded wait of about ten seconds, which a single connection can change. A missing reply or a dropped connection should fail with a message naming the request. There should also be a test showing that the server still serves a new client after an earlier one disconnects.

Every test talks to the server through the small Connection helper. Its Send writes one newline-terminated line and then calls reader.ReadLine(). The TcpClient is created with default settings, so ReceiveTimeout is zero and the read waits forever. When the server stops replying, the test thread blocks and the whole run stalls with no clue about which request caused it.

The second gap is at the other end. When the server closes the socket cleanly before answering, ReadLine returns null, and JObject.Parse(null) ends in a null-argument exception from the string reader inside Newtonsoft. The reply is gone and the failure text has nothing to do with the request that was sent. Someone reading a failed test has to work out that "value cannot be null" means "the server hung up on request 3".

I want the helper to bound the wait and turn both cases into clear, named failures. TcpClient already supports this: ReceiveTimeout and SendTimeout apply to the NetworkStream that the reader and writer wrap. When a read times out, the stream throws an IOException whose inner exception is a SocketException with SocketErrorCode equal to SocketError.TimedOut. I catch exactly that case with an exception filter and rethrow it as a TimeoutException. The message gives the limit and the request line, and the original exception is kept as the inner exception. A connection reset raises an IOException with a different inner error, so it passes through unchanged and is never mislabelled as a timeout. A null from ReadLine becomes an IOException saying the server closed the connection without replying to that line. JObject.Parse still runs on every real reply, so a reply that is not JSON still makes the test throw, as the existing comment promises.

I considered wrapping each test body in a Task with Wait(timeout). That approach leaves the blocked thread and the socket alive after the test "fails", and every test would need the same wrapping. The timeout belongs on the socket, where the blocking happens. Expressing it once in the helper keeps the four existing tests unchanged.

The limit becomes an optional constructor parameter, timeoutMilliseconds, defaulting to 10000. Existing calls such as new Connection(StartedPort()) and new Connection(server.Port) still compile and get that default. A test that needs a shorter or longer bound can pass one. The value is kept in a field only so the timeout message can state it. I set SendTimeout to the same value so that a server that stops reading cannot block the write either. For the small lines these tests send, that is unlikely, but it costs nothing.

With a bounded wait in place, I can safely add a test that could otherwise hang forever. It checks that the server keeps accepting after a client leaves. The test starts the add-in's server with StartedPort, opens a first connection, pings with id "1", and disposes that connection. It then opens a second connection on the same port and pings with id "2". It asserts that the reply echoes "2" and reports success. If the accept loop probably serves only one client, or dies when the first socket closes, the second TcpClient can still connect through the listen backlog, and today its ReadLine would block indefinitely. With the helper's timeout, the failure arrives after ten seconds as "No reply within 10000 ms to: {"id":"2","command":"ping"}".

To walk through that case: at present, the second Send writes the ping and then never returns. After the change, if the server answers, the result is the same as today: a JObject with id "2" and success true. If it does not answer, a TimeoutException carries the text above. For the closed-early case, a request whose connection the server drops currently produces a null-argument exception. After the change it produces an IOException reading "Server closed the connection without replying to: " followed by the request line.

Some edge cases need care. The filter must not swallow IOExceptions with no inner exception, and the `is SocketException socket` pattern handles that by simply not matching. The exception filter and the pattern variable need C# 7 or later. The file already uses `using var`, so the language version is at least 8. The ten-second default has to sit well above any real reply time in these tests. A ping or get_doc_info over loopback answers far faster, so the timeout should never trigger spuriously. Dispose still closes the client and with it the shared stream, which is all the new test needs between the two connections.

The file-level comment describes what the helper does and lists what the tests cover. I update it to mention that a late reply fails the test instead of hanging the run, and to add the new accept-after-disconnect case to that list. The Send summary also needs rewording. It currently says ReadLine "blocks until the server answers", which would no longer be true, so it now describes the bounded wait and the two exceptions.

No existing assertion is loosened or removed. Ids, success flags, messages and the counted context sends are checked exactly as before. The only observable difference for the present tests is how a server fault is reported: as a prompt, named failure rather than a hang or a null-argument error.

@@ -1,10 +1,12 @@
 /*
  * Drives the bridge end to end over a loopback TCP socket. Each test builds a TestDocument so an
  * active document exists, starts a server, and exchanges newline-terminated JSON lines through the
- * Connection helper. Requests carry an id and a command, and each reply checked is a JSON object
- * with id, success, and message or data. The tests cover echoed ids, recovery from malformed or
- * failing requests on one connection, document summaries, and commands going through the
- * SynchronizationContext that is current when the server starts.
+ * Connection helper, which fails a test whose reply does not arrive in time instead of hanging the
+ * run. Requests carry an id and a command, and each reply checked is a JSON object with id,
+ * success, and message or data. The tests cover echoed ids, recovery from malformed or failing
+ * requests on one connection, a server that keeps accepting after a client leaves, document
+ * summaries, and commands going through the SynchronizationContext that is current when the
+ * server starts.
  */
 using System;
 using System.IO;
@@ -35,23 +37,51 @@
             private readonly TcpClient client;
             private readonly StreamReader reader;
             private readonly StreamWriter writer;
-
-            public Connection(int port)
-            {
-                client = new TcpClient("127.0.0.1", port);
+            private readonly int timeoutMilliseconds;
+
+            /// <summary>
+            /// Connects to the server on loopback. A reply that takes longer than
+            /// timeoutMilliseconds makes Send throw, so a server that stops answering fails the
+            /// test that is waiting on it.
+            /// </summary>
+            public Connection(int port, int timeoutMilliseconds = 10000)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+                client = new TcpClient("127.0.0.1", port)
+                {
+                    ReceiveTimeout = timeoutMilliseconds,
+                    SendTimeout = timeoutMilliseconds
+                };
                 reader = new StreamReader(client.GetStream());
                 writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
             }
 
             /// <summary>
             /// One request, one reply. AutoFlush sends the newline-terminated line at once, and
-            /// ReadLine blocks until the server answers with one line. That line must parse as a
-            /// JSON object or the test throws.
+            /// ReadLine waits up to the timeout for the server to answer with one line. A timeout
+            /// throws TimeoutException and a connection closed before the answer throws
+            /// IOException, both naming the request. The line must parse as a JSON object or the
+            /// test throws.
             /// </summary>
             public JObject Send(string line)
             {
                 writer.Write(line + "\n");
-                return JObject.Parse(reader.ReadLine());
+                string reply;
+                try
+                {
+                    reply = reader.ReadLine();
+                }
+                catch (IOException e) when (e.InnerException is SocketException socket
+                    && socket.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException(
+                        $"No reply within {timeoutMilliseconds} ms to: {line}", e);
+                }
+                if (reply == null)
+                {
+                    throw new IOException($"Server closed the connection without replying to: {line}");
+                }
+                return JObject.Parse(reply);
             }
 
             /// <summary>
@@ -150,5 +180,26 @@
 
             Assert.Equal(1, context.Sends);
         }
+
+        [Fact]
+        public void ServerKeepsAcceptingAfterAClientLeaves()
+        {
+            new TestDocument();
+            var port = StartedPort();
+
+            // The first client is answered and then disconnects. If the server stopped accepting,
+            // the second client's Send would time out instead of getting its own reply.
+            using (var first = new Connection(port))
+            {
+                var firstPing = first.Send("{\"id\":\"1\",\"command\":\"ping\"}");
+                Assert.Equal("1", firstPing.Value<string>("id"));
+            }
+
+            using var second = new Connection(port);
+            var response = second.Send("{\"id\":\"2\",\"command\":\"ping\"}");
+
+            Assert.Equal("2", response.Value<string>("id"));
+            Assert.True(response.Value<bool>("success"));
+        }
     }
 }
